The rule deciding whether emission is on at the current time is written out twice, once when the module loads and once every frame, tied only by a comment. State it in one place so the two cannot drift apart, with emission behaving exactly as it does today.

Load and Update each read the current time and evaluate the same condition: at or after arriveInTime, and strictly before leaveInTime. The half-open nature of that window is explained in Load, while Update only says it is the same as in Load. Nothing but that comment keeps them aligned. If someone changed one bound in one place, the state set at load would disagree with the one computed on the next frame, and the effects could flip for no visible reason.

I want the condition in a private method that reads the clock once, compares against both bounds and carries the explanation of the window. Load assigns its result to currentEnableEmission, and Update keeps it in signal. A shorter route would be for Load to call Update, but that is not equivalent: Update acts only when signal differs from currentEnableEmission, whereas Load pushes the state unconditionally after fetching the particle systems. A system authored with emission on, loaded outside the window while the field is still false, would then not be switched off until a window had opened and closed. So I share only the condition and leave each method its own way of applying it.

Take arriveInTime at 5 and leaveInTime at 10. At time 5 the present expressions give true in both methods, and at time 10 they give false, because the upper bound is excluded. The shared method uses the same two comparisons in the same order, so it also returns true at 5 and false at 10. Each caller still takes one time reading per evaluation.

The comment in Update pointing at Load has to go, since the rule no longer lives there. The new method is private, so subclasses that override Update, if there are any, are unaffected. A test should pin both boundaries, on at exactly the arrival time and off at exactly the leave time, through loading as well as through a frame update.

@@ -89,10 +89,7 @@
     {
         particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 
-        var currentTime = this.CurrentTime();
-        // The window is half-open: emission is on from arriveInTime up to, not including,
-        // leaveInTime.
-        currentEnableEmission = currentTime >= arriveInTime && currentTime < leaveInTime;
+        currentEnableEmission = this.IsInPresenceWindow();
 
         // Reset current status
         this.ApplyEnableEmission(currentEnableEmission);
@@ -102,11 +99,19 @@
         Loaded = true;
     }
 
+    /// <summary>
+    /// Tells whether the current time lies in the presence window. The window is half-open: emission
+    /// is on from arriveInTime up to, not including, leaveInTime.
+    /// </summary>
+    private bool IsInPresenceWindow()
+    {
+        var currentTime = this.CurrentTime();
+        return currentTime >= arriveInTime && currentTime < leaveInTime;
+    }
+
     protected virtual void Update()
     {
-        var currentTime = this.CurrentTime();
-        // Same half-open window as in Load.
-        var signal = currentTime >= arriveInTime && currentTime < leaveInTime;
+        var signal = this.IsInPresenceWindow();
         if (signal != currentEnableEmission)
         {
             currentEnableEmission = signal;
